Several of the gun tests can pass when the thing they describe did not happen. Draws from a map spawner count as free of Portal guns even if nothing was drawn, or if a gun carries the engine's clone suffix. Results are looked for in everything logged since the test began, so an earlier step can satisfy a later check. Mouse and key commands are sent without reading their answer. Each step should be judged by its own answer and its own log, both mine Portals should be checked, and no existing check may become weaker.

These tests drive the guns through text commands and then read text back, so a test is only as good as the link between the command and the text it reads. In several places that link is loose. The loosest spots are the negative check on spawner draws, the log searches that reach back to the start of a test, and the commands whose answer is thrown away.

I start with the draws. The helper records item.name exactly as the engine gives it. Guns in the player's hands answer as DoorGun(Clone), so the suffix clearly exists on live objects. The positive check asks for exactly PortalRail, so the spawner probably hands out bare names today, but the negative checks do not depend on that being true. They compare with == "DoorGun" and the like, and they stay quiet if the names ever change shape.

Take a drawn item named DoorGun(Clone) with the set on Off. Under the present predicate, StartsWith("Portal") is false and == "DoorGun" is false, so the item is accepted and the test passes with a Door Gun on the map. If the name is recorded without the suffix, it reads DoorGun, the second comparison is true, and the check fails as it should. A name that is already bare, such as PortalRail, comes out unchanged.

The same check has a second hole. DoesNotContain over an empty array always holds, so if turning the set off stops the spawner altogether, 200 calls give zero names and the test reports success. The Rail draw before it is safe, because it demands at least one PortalRail. I therefore keep the Off draw in a variable and require it to hold something before looking for guns in it. This rests on the game's own weapons still being offered with the set off, which is probably the meaning of Off but has to be confirmed in a run.

I put that requirement in the test and not in the drawing helper. The helper only reports what appears, and a test might one day want to show that a spawner gives nothing. Nor do I demand an item for every single call, since a spawner may leave a gap and I have no ground for ruling that out.

Next is the log. Mark is taken once at the top of a test, and Since returns everything after it. For a test with one shot that is fine. For a test with several steps, every later assertion also searches the text of the earlier steps. The comment above Mark promises that a test reads only what its own commands brought back, which holds per test but not per step.

The headshot test shows why this matters. It first shoots the guest, then the developer's own head, and finally looks for "Headshot Warp: out of a Portal at (-4.00, 0.68, -28.84)". Suppose the shot at the guest wrongly throws the developer out of Portal B and the later self-shot does nothing. The expected text is already in the log from the guest's step, so the present check passes. If only the text written from the headshot-test command onward is searched, the line is absent there and the check fails.

I considered resetting mark by hand before every command. It works, but it doubles the bookkeeping and is easily forgotten in the next test. A small helper called Step is safer: it notes the log length, sends the command, requires the answer to begin with the expected text, lets the needed game time pass, and returns the log of that step alone. When the answer is wrong it reports both the command and the answer, which matters because the assertion now sits in a shared place. Mark stays for the mine test, whose events unfold across several steps.

Step reads the log length before anything else, so the world has to exist by then. Mark boots it as a side effect, and the tests that no longer call Mark need to call World.Boot themselves. The rail, door and headshot tests therefore begin with that call.

The discarded answers are the third gap. In the door test the F9 key, the look, the E key and both mouse clicks are sent blind, and in the mine test so are both clicks. A refused command surfaces only later as a missing log line, pointing at the wrong place. Through Step each of them must answer with ok. The rail test already demands that of a mouse click, and Aim demands it of look. That the key command answers the same way is probable and should be confirmed on the first run.

The door test also never shows that the pickup is what put the gun in the hand. I ask for the hands before F9 and require that no DoorGun is there, so the later match on DoorGun(Clone) means the E key did it. The opening and the closing are then each read from their own click, so a door that closes by itself during the first half second cannot stand in for the one the owner closes.

In the mine test, only Mine Portal A is checked as placed, although the name speaks of two. Placement already promises Mine B at (-10.00, 0.00, -13.13), so I expect the placed line for B to carry the same point, just as A lands at (7.00, 0.00, 9.13). I also let the first placement answer state A's point, in the wording the answer for B already uses. The wait of three seconds and the two pull checks stay as they are.

Reading one step alone also makes two useful negatives possible. The shot at the crate must fizzle and must not place Portal A; searched over the whole rail test that could never hold, because the first click does place A. Likewise the shot at the guest's head is meant to be the warp itself, so it should place no Portal A either. In the headshot test the very first shot currently proves only that the command answers ok, so I require its placement too. I pin x and height at -4.00 and 1.68, which a level shot along z keeps, and leave the depth open because nothing in this test states it.

What remains to watch is timing. Step returns after the stated game time, and I keep the waits that are there now: half a second for clicks, none for the fire commands, 0.2 seconds for the self-shot. The fire results are already read at once today, so they are written synchronously or the present tests would fail. Every existing expectation keeps its full text and its coordinates; the checks only look in a narrower stretch of log, or ask for more.

@@ -23,7 +23,8 @@
                 spawner.Spawn();
                 foreach (ItemBehaviour item in Object.FindObjectsOfType<ItemBehaviour>().Where(b => !before.Contains(b)))
                 {
-                    names.Add(item.name);
+                    // By the weapon's own name: a clone's suffix would slip past every "is not offered" check.
+                    names.Add(item.name.Replace("(Clone)", ""));
                     Object.DestroyImmediate(item.gameObject);
                 }
             }
@@ -33,6 +34,18 @@
         // The log written since the mark, so a test reads only what its own commands brought back.
         static int Mark() { World.Boot(); return World.Log.Length; }
         static string Since(int mark) => World.Log.Substring(mark);
+
+        // One step of a test in a booted world: the command must be taken, then gets the game time it needs.
+        // What comes back is the log of this step alone, so a line from an earlier step can not pass for it.
+        static string Step(string command, float seconds = 0f, string answer = "ok")
+        {
+            int mark = World.Log.Length;
+            string reply = World.Cmd(command);
+            Assert.True(reply.StartsWith(answer, System.StringComparison.Ordinal),
+                $"'{command}' answered '{reply}', expected it to start with '{answer}'");
+            if (seconds > 0f) World.Frames(seconds);
+            return Since(mark);
+        }
 
         // The last shot's recoil has settled (in game time) before the aim is set: a mine's kick and camera
         // recoil come to 7.2 degrees, and come back at 10 degrees a second.
@@ -68,7 +81,10 @@
                 Assert.Contains("PortalRail", offered);
                 Assert.DoesNotContain(offered, n => n == "PortalLauncher" || n == "PortalMine" || n == "DoorGun");
                 Assert.Equal("ok 'Off' (value 0)", World.Cmd("select 0 " + SetRow));
-                Assert.DoesNotContain(Draws(200), n => n.StartsWith("Portal") || n == "DoorGun");
+                // The game's own weapons still come: an empty draw would prove nothing about the guns.
+                string[] withoutGuns = Draws(200);
+                Assert.NotEmpty(withoutGuns);
+                Assert.DoesNotContain(withoutGuns, n => n.StartsWith("Portal") || n == "DoorGun");
             }
             finally
             {
@@ -81,20 +97,18 @@
         [Fact]
         public void RailPlacesBothPortalsAndFizzlesOnACrate()
         {
-            int mark = Mark();
-            Assert.StartsWith("ok", World.Cmd("give rail"));
-            World.Frames(0.5f);
+            World.Boot();
+            Step("give rail", 0.5f);
             Assert.Matches(@"^ok right PortalRail\(Clone\)#\d+, left PortalRail", World.Cmd("hands"));
             Aim(-20f, 0f, 0f, 0f);
-            Assert.StartsWith("ok", World.Cmd("mouse left"));
-            World.Frames(0.5f);
-            Assert.Contains("Portal A of Player 0 placed at (-20.00, 1.68, 29.50)", Since(mark));
+            Assert.Contains("Portal A of Player 0 placed at (-20.00, 1.68, 29.50)", Step("mouse left", 0.5f));
             Aim(-20f, 0f, 270f, 0f);
-            Assert.StartsWith("ok fired Portal B", World.Cmd("fire b"));
-            Assert.Matches(@"Portal B of Player 0 placed at \(-29\.50, 1\.68, -?0\.00\)", Since(mark));
+            Assert.Matches(@"Portal B of Player 0 placed at \(-29\.50, 1\.68, -?0\.00\)", Step("fire b", 0f, "ok fired Portal B"));
+            // The crate takes the shot: it fizzles, and Portal A is not placed anew.
             Aim(-8f, 2f, 0f, 0f);
-            Assert.StartsWith("ok fired Portal A", World.Cmd("fire a"));
-            Assert.Contains("Fizzle (Portal A): 'Crate' is a moving or breakable object", Since(mark));
+            string atCrate = Step("fire a", 0f, "ok fired Portal A");
+            Assert.Contains("Fizzle (Portal A): 'Crate' is a moving or breakable object", atCrate);
+            Assert.DoesNotContain("Portal A of Player 0 placed", atCrate);
             Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "PortalFizzleMark" && t.parent != null && t.parent.name == "Crate");
         }
 
@@ -118,14 +132,15 @@
             Assert.StartsWith("ok", World.Cmd("give mine"));
             World.Frames(0.5f);
             Aim(7f, 6f, 0f, 30f);
-            Assert.StartsWith("ok PortalMine(Clone): can place Mine A", World.Cmd("placement"));
-            World.Cmd("mouse left");
+            Assert.StartsWith("ok PortalMine(Clone): can place Mine A at (7.00, 0.00, 9.13)", World.Cmd("placement"));
+            Step("mouse left");
             Aim(-10f, -10f, 180f, 30f);
             Assert.Contains("can place Mine B at (-10.00, 0.00, -13.13)", World.Cmd("placement"));
-            World.Cmd("mouse left");
-            World.Frames(3f);
+            Step("mouse left", 3f);
+            // The mines prime and open in their own time, so this is read over the whole test.
             string log = Since(mark);
             Assert.Contains("Mine Portal A of Player 0 placed at (7.00, 0.00, 9.13)", log);
+            Assert.Contains("Mine Portal B of Player 0 placed at (-10.00, 0.00, -13.13)", log);
             Assert.Contains("Mine Pull: into Mine Portal B from 3.2 m, out of A", log);
             Assert.Contains("Mine Pull: out of a Portal at (7.00, 0.16, 9.13)", log);
         }
@@ -134,45 +149,40 @@
         public void DoorGunStandsAndClosesADoor()
         {
             // F9 drops a Door Gun in front of the player; he picks it up with the game's Interact key.
-            int mark = Mark();
+            World.Boot();
             Aim(4f, -10f, 0f, 0f);
-            World.Cmd("key F9");
-            World.Frames(2f);
-            World.Cmd("look 0 55");
-            World.Frames(0.3f);
-            World.Cmd("key E");
+            // Not in his hands yet, so it is the Interact key that puts it there.
+            Assert.DoesNotContain("DoorGun", World.Cmd("hands"));
+            Step("key F9", 2f);
+            Step("look 0 55", 0.3f);
+            Step("key E");
             Assert.Matches(@"^ok right DoorGun\(Clone\)#\d+", World.Cmd("hands"));
             Aim(4f, -10f, 0f, 0f);
-            World.Cmd("mouse left");
-            World.Frames(0.5f);
-            Assert.Contains("Door of Player 0 opened at (4.00, 1.68, 29.50)", Since(mark));
-            World.Cmd("mouse right");
-            World.Frames(0.5f);
-            Assert.Contains("Closed a Door: its Owner closed it", Since(mark));
+            Assert.Contains("Door of Player 0 opened at (4.00, 1.68, 29.50)", Step("mouse left", 0.5f));
+            Assert.Contains("Closed a Door: its Owner closed it", Step("mouse right", 0.5f));
         }
 
         [Fact]
         public void HeadshotWithThePortalRailWarps()
         {
-            int mark = Mark();
-            Assert.StartsWith("ok", World.Cmd("give rail"));
-            World.Frames(0.5f);
+            World.Boot();
+            Step("give rail", 0.5f);
+            // A level shot along z keeps its x and its height.
             Aim(-4f, -10f, 0f, 0f);
-            Assert.StartsWith("ok", World.Cmd("fire a"));
+            Assert.Contains("Portal A of Player 0 placed at (-4.00, 1.68, ", Step("fire a", 0f, "ok fired Portal A"));
             Aim(-4f, -10f, 180f, 0f);
-            Assert.StartsWith("ok", World.Cmd("fire b"));
-            Assert.Contains("Portal B of Player 0 placed at (-4.00, 1.68, -29.50)", Since(mark));
+            Assert.Contains("Portal B of Player 0 placed at (-4.00, 1.68, -29.50)", Step("fire b", 0f, "ok fired Portal B"));
             // The guest's head, across the map: the shot is the warp (his own client throws him out of Portal B).
             Aim(-10f, -10f, 0f, 0f);
             Assert.Contains("first along the aim: 'Head_Col'", World.Cmd("aim-head"));
             World.Frames(0.4f);
-            Assert.StartsWith("ok fired Portal A", World.Cmd("fire a"));
-            Assert.Matches(@"Headshot Warp: Player 1 hit at .* by a Portal A shot, out of Portal B", Since(mark));
+            string atGuest = Step("fire a", 0f, "ok fired Portal A");
+            Assert.Matches(@"Headshot Warp: Player 1 hit at .* by a Portal A shot, out of Portal B", atGuest);
+            Assert.DoesNotContain("Portal A of Player 0 placed", atGuest);
             // The developer's own head: shot, and thrown out of Portal B here.
             Aim(-10f, -10f, 0f, 0f);
-            Assert.StartsWith("ok headshot on Player 0", World.Cmd("headshot-test a"));
-            World.Frames(0.2f);
-            Assert.Contains("Headshot Warp: out of a Portal at (-4.00, 0.68, -28.84)", Since(mark));
+            string atSelf = Step("headshot-test a", 0.2f, "ok headshot on Player 0");
+            Assert.Contains("Headshot Warp: out of a Portal at (-4.00, 0.68, -28.84)", atSelf);
         }
     }
 }
